On the stocktaking start screen, nothing stops a second start while the first is still running. Tapping the count items option twice in quick succession asks for two new count lists and can open the count list page twice. Choosing a count group right after count items sets both paths going at once. Only one start should run at a time: while either is in progress, both options should be unavailable and a further tap should do nothing. Once it ends, by success, refusal or error, both should be available again. Going back should work as it does today.

The screen offers two ways to begin stocktaking, and each has its own command. `GoToCountItems` shows a loading indicator, awaits `NewCountList()`, and navigates to `CountListPageModel` when that returns true. `GoToCountGroup` fires `SelectCountGroup()` and lets it run on its own. Neither command looks at whether it is already running, and neither knows about the other, so every execution starts a complete new pass.

That matters most for counting items, because `NewCountList()` is a creating call rather than a read. Take two executions of `GoToCountItems` before the first finishes, with creation succeeding both times. Today the body runs twice, so `NewCountList()` is called twice and `NavigateTo<CountListPageModel>()` is called twice. The user probably ends up with a spare count list and a page stacked on its twin.

The loading indicator probably blocks touches once it is on screen, but I don't want correctness to rest on that. There can be a gap between the tap and the indicator appearing, and the group path goes on to open a bottom sheet after loading. The model is the place that knows when a start begins and ends, so the rule belongs here.

There is also a structural obstacle. Both properties build a new command object every time they are read. A command that has to announce a change in its availability must be the same object the view subscribed to, otherwise the announcement goes to an instance nobody holds. So I create both commands once in the constructor, keep them in fields, and have the properties return those. Their type stays `ICommand`, so bindings keep working; the only difference for a reader is that repeated reads give the same instance.

For the state itself, a single `_isStarting` flag shared by both commands is enough. A flag per command would stop the double tap on count items but still let a user start count items and then a count group on top of it. The two paths are alternatives for beginning the same work, so while one is under way the other shouldn't be on offer either.

I route both commands through one private method, `RunStartAction`, which takes the work as a `Func<Task>`. It sets the flag, awaits the work and clears the flag in a `finally`. The alternative is to repeat the flag handling inside each path, but then each would need its own `try` and `finally`, and forgetting one would leave the screen dead. The creation code moves into `StartCountItems` with its logic intact, so it can be passed in the same way as `SelectCountGroup`.

Disabling through `canExecute` alone isn't sufficient. `Execute` on these command types doesn't consult `CanExecute` itself; that is up to the control making the call. A control that skips the check, or a tap already queued, could still get through. `RunStartAction` therefore returns immediately when `_isStarting` is already true. The disabled state tells the user what is possible, and the early return is what actually guarantees one start at a time.

With the same two quick executions, the first now sets `_isStarting` to true and calls `NewCountList()`. The second reaches `RunStartAction`, sees true and returns, so there is one creation call and one navigation. For a mixed case, suppose a count group is chosen and count items is executed while the groups are still loading. Today both run side by side; with the shared flag the second does nothing, and `CanExecute` reports false for both commands until the group path ends.

The endings need care. If `NewCountList()` returns false there is no navigation, just as today, and the flag goes back to false so the user can try again. If the work throws, the `finally` still clears the flag and the exception continues to where it goes now: out of the async command, or into `SafeFireAndForget` for the count group. Setting the flag happens inside the `try` as well, so a subscriber that throws during the notification can't leave the screen locked.

Both availability notifications have to be raised on the UI thread, since controls react to them. The awaits in `RunStartAction` don't opt out of the captured context, so when a tap starts the action on the UI thread, the `finally` resumes there too. That same single-threaded flow is why a plain bool suffices and I see no need for a semaphore. The two command types name their notification differently, `RaiseCanExecuteChanged` on `AsyncCommand` and `ChangeCanExecute` on `Command`, so `SetIsStarting` keeps both calls next to the assignment.

I leave `SelectCountGroup` itself alone. It is public, and anyone awaiting it directly keeps exactly what they get now; the rule applies to the commands on this screen. `GoBackCommand` stays outside the rule as well, because leaving isn't a start. One thing still has to be checked: whether `PushAsync` completes when the bottom sheet opens or when it closes. In the second case the options stay disabled while the sheet is up, which is fine as long as the task does complete on dismissal.

A test should hold `NewCountList()` open with a task completion source and have the faked `LoadingIndicator` run the delegate it receives. It executes `GoToCountItems` twice, then asserts one creation call and `CanExecute` false on both commands. After completing with true it should see one navigation and both commands enabled. Further cases should cover completion with false, a creation that throws, and a count group attempt during a running count items start. Finally, a test should subscribe to `CanExecuteChanged` through the property and check that it fires at the beginning and at the end, which pins down that the view and the model share one command object.

@@ -4,7 +4,8 @@
  * success. Choosing a count group runs SelectCountGroup without awaiting it. That method loads the
  * groups, shows an information popup when none come back, and otherwise opens the selection bottom
  * sheet filled with them. Two access properties read the user's cashier-operation permissions from
- * the app state.
+ * the app state. Only one of the two paths runs at a time: both commands are disabled while
+ * either one is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     private IAppState _appState;
     private ICountGroupService _countGroupService;
     private INavigationService _navigationService;
+    private readonly AsyncCommand _goToCountItemsCommand;
+    private readonly Command _goToCountGroupCommand;
+    private bool _isStarting;
 
     public StartStocktakingPageModel(
         ICountListService countListService,
@@ -48,6 +52,13 @@
         _appState = appState;
         _countGroupService = countGroupService;
         _navigationService = navigationService;
+
+        _goToCountItemsCommand = new AsyncCommand(
+            () => RunStartAction(StartCountItems),
+            _ => !_isStarting);
+        _goToCountGroupCommand = new Command(
+            () => RunStartAction(SelectCountGroup).SafeFireAndForget(),
+            () => !_isStarting);
     }
 
     public ICommand GoBackCommand =>
@@ -57,25 +68,25 @@
             await _navigationService.GoBackToRoot();
         });
 
-    public ICommand GoToCountItems =>
-        new AsyncCommand(async () =>
-        {
-            await _popupService.LoadingIndicator(
-                async () =>
+    public ICommand GoToCountItems => _goToCountItemsCommand;
+
+    private async Task StartCountItems()
+    {
+        await _popupService.LoadingIndicator(
+            async () =>
+            {
+                if (await _countListService.NewCountList())
                 {
-                    if (await _countListService.NewCountList())
-                    {
-                        await _navigationService.NavigateTo<CountListPageModel>();
-                    }
-                });
-        });
+                    await _navigationService.NavigateTo<CountListPageModel>();
+                }
+            });
+    }
 
     /// <summary>
     /// The synchronous Command returns at once. Because of SafeFireAndForget, exceptions from
     /// SelectCountGroup do not propagate through the command's Execute call.
     /// </summary>
-    public ICommand GoToCountGroup =>
-        new Command(() => SelectCountGroup().SafeFireAndForget());
+    public ICommand GoToCountGroup => _goToCountGroupCommand;
 
     public async Task SelectCountGroup()
     {
@@ -106,6 +117,35 @@
     }
 
     /// <summary>
+    /// Runs one start action and keeps both start commands disabled until it completes or throws.
+    /// Execute does not check CanExecute by itself, so a second start is also turned away here.
+    /// </summary>
+    private async Task RunStartAction(Func<Task> startAction)
+    {
+        if (_isStarting)
+        {
+            return;
+        }
+
+        try
+        {
+            SetIsStarting(true);
+            await startAction();
+        }
+        finally
+        {
+            SetIsStarting(false);
+        }
+    }
+
+    private void SetIsStarting(bool isStarting)
+    {
+        _isStarting = isStarting;
+        _goToCountItemsCommand.RaiseCanExecuteChanged();
+        _goToCountGroupCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
     /// Both access properties query the app state on every read, so their values follow permission
     /// changes without caching.
     /// </summary>
